The fuzzy answer check compares characters exactly, so a capital letter or an accent counts as a full edit. A player typing "frnce" for "France" with a threshold of 1 is rejected: the lowercase "f" costs one edit and the missing "a" costs another. Typing "cote" for "Côte" also uses up two edits. Only one caller lowercases its inputs itself, and none of them can ignore accents. Callers should be able to opt in to ignoring case, accents, or both, through a flags value named `FuzzyOptions`. Today's behaviour must stay the default.

InLimits splits the target into whitespace-separated words. It scores each word against the words of the reference with LevenshteinDistance and fails if any score exceeds the threshold. The distance charges a cost of 1 whenever `t[j - 1] == s[i - 1]` is false. That is an ordinal character comparison, so "F" against "f" and "ô" against "o" each cost as much as a real typo. For answers typed by a person, those two differences usually carry no meaning. Yet they use up the small budget a caller grants, often 1 or 2 edits.

The answer-box caller already works around this by calling ToLower on both strings before passing them in. The country-name caller passes item.text and currentCountryName unchanged with a threshold of 1. Take "frnce" against "France". "frnce" against "France" needs a substitution for the first letter and an insertion of "a", which is a distance of 2, so the check fails. After folding to lowercase the distance is 1 and the check passes. Accents behave the same way. "cote d'ivoir" against "Côte d'Ivoire" with threshold 1 gives 2 for "cote" against "Côte", from the capital and the circumflex, so it fails. With case and accents folded, "cote" scores 0 and "d'ivoir" against "d'ivoire" scores 1, so it passes.

I want the loosening to be an opt-in option on InLimits, not a change to the default. The test suite and both callers rely on today's exact comparison, and an optional trailing parameter keeps every existing call compiling and returning what it returns now. The two kinds of folding are independent: a caller may want case ignored but accents kept. So the option is a [Flags] enum, `FuzzyOptions`, with None, IgnoreCase and IgnoreAccents. The parameter defaults to FuzzyOptions.None. I place the enum in the namespace next to the class and keep it internal, since the class is internal too.

The code suggests another route: push the option down into LevenshteinDistance and compare characters through a helper inside the inner loop. That runs the folding n times m times for every pair of words. It also cannot handle accents cleanly, because removing a combining mark changes string lengths, and with it the shape of the matrix `d`. Folding both whole strings once, at the top of InLimits, is cheaper and simpler. It also means ComputeMultiple, Compute and LevenshteinDistance keep their signatures and their meaning. They just receive already-folded text.

The folding lives in a private static Fold method. For IgnoreAccents it normalises to NormalizationForm.FormD. That splits a letter like "ô" into "o" followed by a combining circumflex. Fold then drops every character whose CharUnicodeInfo category is UnicodeCategory.NonSpacingMark and recomposes with FormC. For IgnoreCase it applies ToLowerInvariant. I choose invariant lowering over the culture-sensitive ToLower the answer-box caller uses, so the result does not depend on the device's locale. The accent pass runs before lowering so each step sees the simplest input, though the order does not change the result for ordinary letters. This needs System.Globalization and System.Text, which become new using lines beside System.

Some edge cases matter. With FuzzyOptions.None, Fold returns the very same string, so behaviour is unchanged, including what happens on a null target. Letters that are not decomposable into a base and a mark, such as "ø" or "ß", are left as they are by the accent pass. Only real combining marks disappear. Normalize throws on strings containing unpaired surrogates. That can now happen only when a caller asks for IgnoreAccents, and a typed answer should not contain them. Folding does not touch whitespace, so how ComputeMultiple splits the target and how Compute splits the reference stays the same after folding. A blank target still yields no words and fails.

The header comment summarises what the class does. It should mention that InLimits can fold case and accents before scoring, otherwise it describes only part of the behaviour. The InLimits summary also gains a param entry for options that says None keeps the exact comparison. The comment inside Compute about the early break is still accurate, since that loop is untouched.

Tests should pin down both directions. InLimits("frnce", "France", 1) stays false with the default and becomes true with FuzzyOptions.IgnoreCase. InLimits("cote", "Côte", 0) stays false with IgnoreCase alone, since "ô" against "o" still costs 1 on top of the free case. It becomes true with IgnoreCase | IgnoreAccents. IgnoreAccents alone should make "Cote" against "Côte" score 0 while still charging for case. All the existing riddle assertions must keep passing unchanged, because they rely on the default.

The answer-box caller could later switch from its own ToLower calls to IgnoreCase, and the country-name caller could pass both flags. Both are left as they are for now, since changing what they accept is a separate decision for their owners.

@@ -1,13 +1,32 @@
 /*
  * Tests whether a phrase loosely matches a reference text by edit distance. ComputeMultiple gives
  * one score per target word, Compute scores a word against each reference word with
- * LevenshteinDistance and keeps the best, and InLimits rejects if any score exceeds threshold. All
- * methods are static and keep no state.
+ * LevenshteinDistance and keeps the best, and InLimits rejects if any score exceeds threshold.
+ * InLimits can optionally fold case and accents in both strings before scoring. All methods are
+ * static and keep no state.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Assets.Scripts.Misc
 {
+    /// <summary>
+    /// Ways InLimits may loosen how letters are compared before edit distances are measured.
+    /// Flags can be combined, e.g. IgnoreCase | IgnoreAccents.
+    /// </summary>
+    [Flags]
+    internal enum FuzzyOptions
+    {
+        None = 0,
+
+        // "France" and "france" count as the same word.
+        IgnoreCase = 1,
+
+        // "Côte" and "Cote" count as the same word.
+        IgnoreAccents = 2
+    }
+
     internal class FuzzyString
     {
         private const string BraviviaTag = "Bravivia: FuzzyString:\t";
@@ -17,9 +36,14 @@
         /// threshold edits of some word in reference, e.g. "helo world" against "hello world" with
         /// threshold 1.
         /// </summary>
-        public static bool InLimits(string target, string reference, int threshold)
+        /// <param name="options">
+        /// Loosening applied to both strings before comparing; None keeps the exact, case- and
+        /// accent-sensitive comparison.
+        /// </param>
+        public static bool InLimits(string target, string reference, int threshold,
+            FuzzyOptions options = FuzzyOptions.None)
         {
-            var results = ComputeMultiple(target, reference, threshold);
+            var results = ComputeMultiple(Fold(target, options), Fold(reference, options), threshold);
             var flag = results.Length > 0;
             for (var i = 0; i < results.Length; i++)
                 if (results[i] > threshold)
@@ -29,6 +53,25 @@
                 }
 
             return flag;
+        }
+
+        private static string Fold(string text, FuzzyOptions options)
+        {
+            if ((options & FuzzyOptions.IgnoreAccents) != 0)
+            {
+                // Decomposing splits "ô" into "o" plus a combining mark, which is then dropped.
+                var decomposed = text.Normalize(NormalizationForm.FormD);
+                var builder = new StringBuilder(decomposed.Length);
+                for (var i = 0; i < decomposed.Length; i++)
+                    if (CharUnicodeInfo.GetUnicodeCategory(decomposed[i]) != UnicodeCategory.NonSpacingMark)
+                        builder.Append(decomposed[i]);
+                text = builder.ToString().Normalize(NormalizationForm.FormC);
+            }
+
+            if ((options & FuzzyOptions.IgnoreCase) != 0)
+                text = text.ToLowerInvariant();
+
+            return text;
         }
 
         private static int[] ComputeMultiple(string target, string reference, int threshold)
